HierarchyDeserializer can only build nested objects whose classes live in the same assembly as the code that calls the read method. Reading code kept apart from its model classes cannot use it. Let whoever creates a deserializer optionally name one more assembly to search when the calling assembly lacks the class, at every nesting level. Callers that name none must get what they get today.

ReadObject, ReadObjectWithoutDefault and ReadArray each build a child the same way. They join the namespace to the Pascal-cased class name, pass that with Assembly.GetCallingAssembly() to Construct, and give the new object a fresh HierarchyDeserializer around the child instance. The only assembly ever consulted is the one holding the code that called the read method. The comment in ReadObject says so outright: the target type has to live in the caller's assembly. Code that reads a document on behalf of model classes kept in another assembly has no way to say where those classes are.

I want a settable FallbackAssembly on the deserializer, consulted only when the calling assembly has no type of the computed name. I considered letting the given assembly replace the calling one, but that goes wrong in a mixed tree: a model object that reads its own children from its own assembly would suddenly be sent elsewhere. Trying the calling assembly first keeps every name that resolves today resolving to the same type. An extra parameter on the read methods is also less attractive, because those methods probably implement IHierarchyDeserializer members, and each nested Deserialize would have to know about the assembly and pass it along.

The value has to travel down the tree, since each child gets its own deserializer. With three copies of the construction code it would be easy to forget one, so I move the shared steps into a private BuildChild that picks the assembly, constructs the object and hands FallbackAssembly on. GetCallingAssembly must still be evaluated inside the three public methods. Inside BuildChild it would return this library's own assembly, so the result goes in as an argument.

Take a reader in one assembly that calls ReadObject("line", "App.Model") where the child's class is order_line, so the type name is App.Model.OrderLine. If that type exists only in a separate model assembly, the present lines ask Construct for it in the reader's assembly, where it does not exist, so no object can come back. With FallbackAssembly set to the model assembly, the lookup in the reader's assembly gives null, the model assembly is used, and an OrderLine is returned. If both assemblies define App.Model.OrderLine, the caller's one is still chosen. With FallbackAssembly left null, the extra lookup is skipped and Construct receives the same two arguments as now. Existing callers, such as the configuration classes that pass "AcObjectModel" as the namespace, only use the constructors and read methods, so they need no change.

A type that exists in the calling assembly but cannot be constructed does not trigger the fallback; that is a fault in the class, and hiding it behind a namesake would be worse. A type missing from both goes to Construct with the fallback assembly and should fail as an unknown type does now. Tests should pin down a type found only in the fallback through all three read methods, a grandchild that relies on the inherited setting, the caller's type winning when both define the name, and the unset case behaving as before.

@@ -268,11 +268,9 @@
             var childInstance = instance.GetComposite(name, false);
             if (childInstance != null)
             {
-                // GetCallingAssembly here is the assembly that called ReadObject, so the target
-                // type has to live in the caller's assembly.
-                var newInstance = Construct(Assembly.GetCallingAssembly(), namespaceName + "." + Translation.ToPascal(childInstance.OfSpecificClass.Name));
-                newInstance.Deserialize(new HierarchyDeserializer(childInstance));
-                return newInstance;
+                // GetCallingAssembly has to be evaluated here, where it is the assembly that called
+                // ReadObject. The target type lives there or in FallbackAssembly.
+                return BuildChild(childInstance, namespaceName, Assembly.GetCallingAssembly());
             }
             throw new ApplicationException($"Missing required field '{name}'");
         }
@@ -283,11 +281,23 @@
             var childInstance = (CompositeInstance)instance.Find(name);
             if (childInstance != null)
             {
-                var newInstance = Construct(Assembly.GetCallingAssembly(), namespaceName + "." + Translation.ToPascal(childInstance.OfSpecificClass.Name));
-                newInstance.Deserialize(new HierarchyDeserializer(childInstance));
-                return newInstance;
-            }
-            return null;
+                return BuildChild(childInstance, namespaceName, Assembly.GetCallingAssembly());
+            }
+            return null;
+        }
+        /// <summary>
+        /// Optional assembly to search for a nested object's type when the assembly calling the
+        /// read method does not contain it. Deserializers made for nested objects inherit it.
+        /// </summary>
+        public Assembly FallbackAssembly { get; set; }
+        private ISerializableHierarchy BuildChild(CompositeInstance childInstance, string namespaceName, Assembly callingAssembly)
+        {
+            var typename = namespaceName + "." + Translation.ToPascal(childInstance.OfSpecificClass.Name);
+            // The calling assembly always wins, so a type found there is never replaced.
+            var useFallback = FallbackAssembly != null && callingAssembly.GetType(typename) == null;
+            var newInstance = Construct(useFallback ? FallbackAssembly : callingAssembly, typename);
+            newInstance.Deserialize(new HierarchyDeserializer(childInstance) { FallbackAssembly = FallbackAssembly });
+            return newInstance;
         }
         /// <summary>
         /// First tries a public parameterless constructor. CreateInstance returns null for an
@@ -328,9 +338,7 @@
             var list = new List<ISerializableHierarchy>();
             foreach (var childInstance in instance.Children.OfType<CompositeInstance>().Where(x => x.Field.Name == name))
             {
-                var newInstance = Construct(Assembly.GetCallingAssembly(), namespaceName + "." + Translation.ToPascal(childInstance.OfSpecificClass.Name));
-                newInstance.Deserialize(new HierarchyDeserializer(childInstance));
-                list.Add(newInstance);
+                list.Add(BuildChild(childInstance, namespaceName, Assembly.GetCallingAssembly()));
             }
             return list;
         }
